When GetName comes back without a name, the caller cannot tell why. An empty address, a malformed address, a silent device and a failed request all give the same Error true with a null Name. A device that answers but does not have the object looks the same as one that answers with a value of the wrong type. Each case needs a different fix from the operator. The result should also carry a Reason key with a short stable text for each of these causes, null when a name was read. Error and Name must keep their present values in every case.

GetName starts with error set to true and name set to null, and every early exit jumps to FINISH with those two values untouched. A missing param never enters the if block, an unparsable one leaves through the first catch, and anything that goes wrong during Messenger.Get leaves through the second. The log separates these paths to some degree, since the two catches write different messages, but the returned JSON does not. Whoever receives it knows only that something failed.

The other half of the problem lies after the exchange. The existing comment says it plainly: Error reports only that the exchange completed, and a reply that cannot be decoded still gives Error false with a null Name. UnpackResponseVariableList has several ways to reach its own FINISH label and they all return null. An empty list, a value without data and a value that is not an octet string are therefore indistinguishable, and this time nothing in those lines is logged either.

One of these silent cases matters more than the others. In SNMP v2 a device that lacks the requested object does not have to fail the request; it can answer normally and put a NoSuchObject or NoSuchInstance marker where the value would be. The present check against SnmpType.OctetString drops that marker together with every other foreign type. For an operator it is the most useful answer of all, because it says the device is reachable and talking but is probably the wrong model or firmware for this query.

The tempting shortcut is to turn Error to true whenever Name is null. I don't want that, because the comment documents the current meaning on purpose and a caller may well use Error as a reachability signal. Throwing distinct exceptions would be worse, as GetName currently turns both of its failure paths into an ordinary result. An additional Reason key leaves Error and Name exactly as they are and gives interested callers something to branch on. A consumer that rejects unknown keys would notice it, which is unlikely with a JToken result but still worth checking.

The values should be short fixed texts and not exception messages. Messages from the library vary with version and culture and cannot be compared safely, while the full exception already goes to the log. I settle on seven: NoAddress, BadAddress, Timeout, RequestFailed, NoValue, NotSupported and UnexpectedType. Keeping them as private constants next to the logger, each with a line saying when it applies, gives one place to look them up. The comment there also warns that callers may compare against them.

Inside GetName the starting reason is NoAddress, which mirrors how error starts as true: if the if block is skipped, that is already the right answer. The parse catch sets BadAddress. For the request I put a catch for the library's own timeout type ahead of the general one, so silence becomes Timeout and everything else, such as a socket failure or an error status raised by the library, becomes RequestFailed. The type has to be written with its full namespace, because System has a TimeoutException too and both namespaces are probably imported, which would make the bare name ambiguous. The log message stays the same in both catches.

For the reply, the unpacking method is the only code that knows why it gave up, so it hands the reason back through an out parameter; it is private, so its signature is free to change. It starts from NoValue, which covers the null and empty checks that come first. A Null type also keeps NoValue, since the device has returned nothing to read. The two v2 markers become NotSupported, and from there on the reason is UnexpectedType until the text has been decoded, at which point it becomes null.

Take the param "not-an-ip". Under the present lines IPAddress.Parse throws and the result is Error true, Name null; a null param gives the very same pair. With the new lines the first yields Reason BadAddress and the second NoAddress, with Error and Name unchanged. Now take a reply whose only variable holds NoSuchObject: today that is Error false, Name null, the same as for an integer value. Afterwards the marker gives NotSupported and the integer gives UnexpectedType, both still with Error false.

An octet string of length zero deserves a thought. It decodes to an empty string, not to null, so Name is empty and Reason is null. That is right: the device was asked and its port simply has a blank name. Treating it as a failure would be a new rule that nobody asks for.

Tests should pin the pairing of all three keys, not Reason alone, so that a later change cannot quietly shift Error. The null, empty and malformed params need no network. The reply cases need a small local responder or access to the private method: an octet string, an empty octet string, an integer, Null and both missing-object markers. A successful read should assert that Reason is present and null, so callers can rely on the key always being there.

@@ -1,6 +1,7 @@
 /*
  * Reads the name of a remote device's network port with one SNMP v2 GET and returns it as JSON
- * with Error and Name keys. GetName parses the device address and sends the single-variable
+ * with Error, Name and Reason keys, where Reason tells why there is no name.
+ * GetName parses the device address and sends the single-variable
  * request from GetRequestVariableList to port 161 with the shared community.
  * UnpackResponseVariableList then decodes the reply. The class carries an AppService attribute
  * named PU730ETHAAHRemoter, the name both composites request.
@@ -23,33 +24,57 @@
     {
         private static NLog.Logger log = LogManager.GetCurrentClassLogger();
 
+        // Values of the Reason key, which is null when a name was read. Callers may compare against
+        // these texts, so they must stay as they are.
+
+        // The param is null or empty.
+        private const string REASON_NO_ADDRESS = "NoAddress";
+        // The param does not parse as an IP address.
+        private const string REASON_BAD_ADDRESS = "BadAddress";
+        // The device did not answer in time.
+        private const string REASON_TIMEOUT = "Timeout";
+        // The request failed in any other way.
+        private const string REASON_REQUEST_FAILED = "RequestFailed";
+        // The device answered, but the reply holds no value.
+        private const string REASON_NO_VALUE = "NoValue";
+        // The device answered that it does not have the requested object.
+        private const string REASON_NOT_SUPPORTED = "NotSupported";
+        // The device answered with a value that is not an octet string.
+        private const string REASON_UNEXPECTED_TYPE = "UnexpectedType";
+
         /// <summary>
         /// A null or empty param, or one that does not parse as an IP address, returns Error true
         /// without sending anything.
+        /// The Reason key is always present. It is null when a name was read, even an empty one,
+        /// and otherwise holds one of the REASON_ values above.
         /// </summary>
         public JToken GetName(string param)
         {
             log.Debug("获取网络端口名称...");
             bool error = true;
+            string reason = REASON_NO_ADDRESS;
             string name = null;
             if (!string.IsNullOrEmpty(param))
             {
                 IPAddress ipaddr = null;
                 try { ipaddr = IPAddress.Parse(param); }
-                catch (Exception e) { log.Error(e, "远程设备的IP地址不合法: IPAddress: {0}", param); goto FINISH; }
+                catch (Exception e) { log.Error(e, "远程设备的IP地址不合法: IPAddress: {0}", param); reason = REASON_BAD_ADDRESS; goto FINISH; }
                 IList<Variable> variableIn = this.GetRequestVariableList();
                 IList<Variable> variableOut = null;
                 try { variableOut = Messenger.Get(VersionCode.V2, new IPEndPoint(ipaddr, 161), new OctetString(SNMPSettings.Community), variableIn, 3000); }
-                catch (Exception e) { log.Error(e, "网络端口名称获取失败"); goto FINISH; }
+                // The full name is needed because System has a TimeoutException as well.
+                catch (Lextm.SharpSnmpLib.Messaging.TimeoutException e) { log.Error(e, "网络端口名称获取失败"); reason = REASON_TIMEOUT; goto FINISH; }
+                catch (Exception e) { log.Error(e, "网络端口名称获取失败"); reason = REASON_REQUEST_FAILED; goto FINISH; }
                 // Error reports only that the exchange completed; a reply that cannot be decoded
-                // still gives Error false with a null Name.
+                // still gives Error false with a null Name, and Reason tells what was wrong with it.
                 error = false;
-                name = this.UnpackResponseVariableList(variableOut);
+                name = this.UnpackResponseVariableList(variableOut, out reason);
             }
             FINISH:
             JToken jRes = new JObject();
             jRes["Error"] = error;
             jRes["Name"] = name;
+            jRes["Reason"] = reason;
             log.Debug("获取完成");
             return jRes;
         }
@@ -67,11 +92,13 @@
         /// <summary>
         /// Returns the first variable's value as text only when it is an octet string. A null or
         /// empty list, a null variable or data, or any other type returns null, and later variables
-        /// are ignored.
+        /// are ignored. Whenever null is returned, reason holds the matching REASON_ value;
+        /// otherwise it is null.
         /// </summary>
-        private string UnpackResponseVariableList(IList<Variable> param)
+        private string UnpackResponseVariableList(IList<Variable> param, out string reason)
         {
             string name = null;
+            reason = REASON_NO_VALUE;
             if (param == null)
                 goto FINISH;
             if (param.Count < 1)
@@ -83,6 +110,15 @@
             if (data == null)
                 goto FINISH;
             SnmpType dType = data.TypeCode;
+            if (dType == SnmpType.Null)
+                goto FINISH;
+            // SNMP v2 marks a missing object inside an otherwise successful reply.
+            if (dType == SnmpType.NoSuchObject || dType == SnmpType.NoSuchInstance)
+            {
+                reason = REASON_NOT_SUPPORTED;
+                goto FINISH;
+            }
+            reason = REASON_UNEXPECTED_TYPE;
             if (dType != SnmpType.OctetString)
                 goto FINISH;
             OctetString dOctetString = data as OctetString;
@@ -90,6 +126,7 @@
                 goto FINISH;
             // The raw bytes are decoded as UTF-8; for example the bytes 65 and 66 become "AB".
             name = dOctetString.ToString(Encoding.UTF8);
+            reason = null;
             FINISH:
             return name;
         }
